The login tests read the result of a successful login without first checking that it is not null, so a failed login shows up as a NullReferenceException rather than a clear assertion failure. The tenant test also checks only the role. It never confirms that the returned user is the tenant, and never confirms that other passwords are rejected for the tenant's email.

Both login-success tests call `Login` and then read `user.Email` or `user.Role` straight away. `Login` is expected to return null for bad credentials: the landlord test asserts exactly that for `"wrong"` and for an unknown email. So if a regression made a correct login fail, these tests would crash inside the assertion line with a NullReferenceException. The message would point at the dereference instead of saying that login returned nothing. For example, if `CreateTenant` stopped using `"pass-1"`, then `Login("ivan@example.com", "pass-1")` would give null today, and `Assert.Equal(Role.Tenant, user.Role)` would throw before comparing anything. With an `Assert.NotNull(user)` in front, xUnit reports a plain null-assertion failure. It also narrows the nullable for the lines that follow, so no `!` is needed.

The tenant test has a second weakness. Its setup creates a landlord and a tenant in the same user table, but it checks only `Role.Tenant`. That proves some tenant came back, not that the row matched by "ivan@example.com" was the one returned. It never checks that the tenant's email rejects the wrong passwords either. A lookup that ignored the password for tenants, or that accepted the landlord's `"secret-1"` on any email, would still pass. I want the test to assert the email of the returned user. I also want it to assert null for the landlord's password and for an arbitrary wrong password on the tenant's email. That mirrors what the landlord test already checks for its own account.

To do this, the tenant test keeps one `LoginService` in a local `login` variable, the same way the landlord test does, so the extra calls reuse it. The email check relies on `CreateTenant` probably storing the address as given. The landlord test already compares `"anna@example.com"` verbatim, so storage appears not to normalise the email. The landlord test only gains the null check. Its existing expectations are unchanged, including the role comparison, which I leave as it stands.

No check is loosened. The null checks fail in exactly the cases where the old lines threw, and the new tenant assertions only add conditions.

@@ -13,6 +13,7 @@
 
             var user = await login.Login("anna@example.com", "secret-1");
 
+            Assert.NotNull(user);
             Assert.Equal("anna@example.com", user.Email);
             // A landlord logs in with the Role.Мanager role.
             Assert.Equal(Role.Мanager, user.Role);
@@ -28,9 +29,15 @@
             await CreateTenant("ivan@example.com");
 
             // "pass-1" has to match the password CreateTenant gives tenants.
-            var user = await new LoginService(NewUnitOfWork(), Mapper).Login("ivan@example.com", "pass-1");
+            var login = new LoginService(NewUnitOfWork(), Mapper);
+            var user = await login.Login("ivan@example.com", "pass-1");
 
+            Assert.NotNull(user);
+            Assert.Equal("ivan@example.com", user.Email);
             Assert.Equal(Role.Tenant, user.Role);
+            // Neither the landlord's password nor a wrong one opens the tenant's account.
+            Assert.Null(await login.Login("ivan@example.com", "secret-1"));
+            Assert.Null(await login.Login("ivan@example.com", "wrong"));
         }
 
         [Fact]
